The total win text in the background scene can only jump straight to a new amount, so a win landing during a round is easy to miss. Let the game count the text up to a new amount over a chosen time and wait for that to end. It must be possible to tell whether the text is still counting and to skip to the final amount. Setting the amount directly stays immediate and overrides a running count. Removing a round or moving the background on must never leave a half-counted amount on screen.

The total win display has exactly one way to change today: ChangeTotalWinText takes a long and hands it straight to _totalWin.ChangeText. Whatever was on screen is replaced in a single frame. The scene does not remember what it is showing either, so nobody outside can build a smooth count without tracking that amount separately. That missing memory is the real cause; the animation is easy once the scene knows where the text stands.

I want the count to live in this class rather than in the individual rounds. The text belongs to this scene, and the scene stays up while rounds are added and removed, so a count started by one round could otherwise keep running after that round has gone. One owner for the number means one place that decides which change wins.

The tempting shortcut is to make ChangeTotalWinText itself animate. I reject that. It is a void method whose callers probably expect the amount to be correct as soon as it returns, and some uses, such as clearing the text or putting a saved amount back, should not roll at all. So it keeps its signature and its immediate effect, and the count becomes a separate awaitable method, CountUpTotalWinText, taking the target value and a duration.

For the duration I use the unit that WaitForNextRound already takes, because both end up in Scene.WaitAsync. It is probably milliseconds, but nothing in the calculation depends on that: the duration is only divided into equal waits. The caller picks the length, which suits a game where a small item win and a large one may deserve different timing.

The state is small. _shownTotalWin holds the amount on screen and _targetTotalWin the amount it is heading to. When they differ, a count is in progress, which gives the IsTotalWinCounting property for free with no separate flag to keep in step. The private ShowTotalWin is the only method that touches the text, so the remembered amount and the visible one cannot drift apart within this class.

Interruption needs more care. An async loop that is sleeping in WaitAsync cannot be stopped from here by anything the class already uses, so each change takes a new number in _totalWinChangeId and the loop compares its own number after every wait. If they differ, it leaves without writing. A cancellation token would be the other route, but I do not know that the scene's wait accepts one, and a counter is enough for a single text. It does assume that continuations resume on the same thread as the rest of the scene code, which is probably how the engine works and is worth checking.

Take a display at 0 and a win of 1000. Under the present code the text goes from 0 to 1000 at once. Calling CountUpTotalWinText with 1000 and a duration of 1000 uses the full twenty steps with a wait of 50 before each, so the text reads 50, 100, 150 and so on, and the last step lands on exactly 1000. The final value is exact because the difference is multiplied by the step before it is divided by the number of steps.

Now take 500 going to 507 with the same duration. Twenty steps would repeat the same amount several times, so the number of steps is also capped by the difference: seven steps, each after a wait of 142, showing 501 up to 507. The whole count then lasts 994 rather than 1000, because the integer division drops the remainder. That loss is always smaller than the number of steps, so I accept it instead of spreading the remainder over the waits.

The cap on the difference has a second benefit. Since every step raises the amount by at least one, the shown value reaches the target only on the last step, so IsTotalWinCounting stays true right up to the end. The duration caps the steps as well, which keeps each wait at one unit or more. If the result is below one, because the new amount is not higher or the duration is zero or negative, the method falls back to ChangeTotalWinText and the amount appears immediately. I keep the step count as a long so that a large negative difference cannot wrap into a positive number of steps.

Two changes can overlap in either order. Suppose the count to 1000 has reached 200 and ChangeTotalWinText is called with 1500. The text shows 1500 at once, and when the sleeping loop wakes it sees a newer number and returns. If a second count starts instead, it begins from the 200 on screen, so the text never jumps back. In both cases the task of the first count completes after its current wait, so whoever awaits it is not left hanging.

Skipping is FinishTotalWinCount, which shows the target through ChangeTotalWinText if a count is running and does nothing otherwise. Going through the direct setter means it also retires the loop. It is public because a tap handler in the game is the natural caller, and the property lets that handler decide whether a tap means skip or something else.

The scene also has to protect itself at round boundaries. RemoveRound settles the count before it hides the round, and MoveBackgroundToNextRound settles it before the move state starts. I do it in both because I should not assume which of the two a caller reaches first, and the second call costs nothing. A caller that deliberately wants a count to run across the removal of a round will see it end early, but on the right amount, and that seems the better outcome than a wrong number beside the next round. With no count running, both methods behave as they do now.

OnInitialize looks up the scene objects again and already resets _isBgSoundPlaying, so the new state belongs there too. Both amounts go back to zero and the change number advances, so a loop left over from an earlier initialisation cannot write into the fresh text. Advancing the number matters here; setting it back to zero could let it match an old loop's number later on.

A test should pin down the sequence of texts for 0 to 1000 and for 500 to 507, and the immediate result for an equal or lower amount and for a zero duration. It should also check that a direct change in mid-count is not overwritten afterwards, that IsTotalWinCounting is true during the count and false after it, and that removing a round or starting a background move leaves the final amount on screen. This needs a stand-in for the scene whose waits can be stepped by hand. The rounds themselves still have to adopt the counting method where a roll is wanted.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Evtero;
 using Evtero.Ext;
@@ -13,6 +14,9 @@
 
 		protected override string ScenePath => "bonus/round0/scene.object";
 
+		// True while the total win text has not reached its final amount yet
+		public bool IsTotalWinCounting => _shownTotalWin != _targetTotalWin;
+
 		#endregion
 
 		#region Varibles
@@ -26,6 +30,17 @@
 
 		// For only play background sound once, because this scene exist along with the Game
 		private bool _isBgSoundPlaying = false;
+
+		// The most text changes used for one count up of the total win
+		private const int TotalWinCountSteps = 20;
+
+		// The amount on screen and the amount it is heading to, they only differ while counting
+		private long _shownTotalWin;
+		private long _targetTotalWin;
+
+		// Goes up with every change of the total win, so a running count can see
+		// that a newer change has replaced it
+		private int _totalWinChangeId;
 
 		#endregion
 
@@ -39,6 +54,11 @@
 			_totalWin		= Scene.ById("total_win");
 			_bgSound		= Scene.ById("bg_sound");
             _isBgSoundPlaying = false;
+
+			// Stop any count that was started before this scene was initialized
+			_totalWinChangeId++;
+			_shownTotalWin = 0;
+			_targetTotalWin = 0;
 		}
 
 		protected override void Init() {
@@ -87,6 +107,9 @@
 		{
             if (round != null)
 			{
+				// The round is over, don't leave a half counted amount behind
+				FinishTotalWinCount ();
+
 				round.HideRound ();
                 _itemHolder0.RemoveChildById(round.RoundId);
 			}
@@ -94,6 +117,59 @@
 
 		public void ChangeTotalWinText(long value)
 		{
+			// A direct change replaces a running count
+			_totalWinChangeId++;
+			_targetTotalWin = value;
+			ShowTotalWin (value);
+		}
+
+		// To count the total win text up to a new value
+		// The duration has the same unit as the delay of WaitForNextRound
+		// The task also ends when a newer change replaces this count
+		public async Task CountUpTotalWinText(long value, int duration)
+		{
+			long startValue = _shownTotalWin;
+			long difference = value - startValue;
+
+			// Every step must raise the amount and wait for at least one unit
+			long steps = Math.Min(Math.Min(TotalWinCountSteps, difference), duration);
+			if (steps < 1)
+			{
+				// Nothing to count up, or no time to do it
+				ChangeTotalWinText (value);
+				return;
+			}
+
+			int stepDelay = (int)(duration / steps);
+			int changeId = ++_totalWinChangeId;
+			_targetTotalWin = value;
+
+			for (long step = 1; step <= steps; step++)
+			{
+				await Scene.WaitAsync (stepDelay);
+
+				// A newer change owns the text now
+				if (changeId != _totalWinChangeId)
+				{
+					return;
+				}
+
+				ShowTotalWin (startValue + difference * step / steps);
+			}
+		}
+
+		// To skip a running count and show its final amount at once
+		public void FinishTotalWinCount()
+		{
+			if (IsTotalWinCounting)
+			{
+				ChangeTotalWinText (_targetTotalWin);
+			}
+		}
+
+		private void ShowTotalWin(long value)
+		{
+			_shownTotalWin = value;
 			_totalWin.ChangeText(value);
 		}
 
@@ -107,6 +183,9 @@
 		// To move background
 		public async Task MoveBackgroundToNextRound(int fromCurrentRoundIndex, int toNextRoundIndex)
 		{
+			// The total win must be final before the next round comes in
+			FinishTotalWinCount ();
+
 			var fromState = $"round_{fromCurrentRoundIndex}_move";
 			var toState = $"round_{toNextRoundIndex}_static";
 
